Picking one side's current-stage creatures is written out twice in the creature queries. The random picker chooses its list and giant in a two-branch if/else that differs only by side. The creature-list query copies the same filtering loop once for allies and once for monsters. Any change to how living creatures are filtered has to be made twice and can drift. Each query should state this once, with results unchanged.

Two public queries pick one side by an isAliance flag and then repeat everything else. In getRandomCreautre the if/else assigns the list from getListCharacter(0) or getListMonster(0). It then calls GetGiantCreature with the literal true or false, which is just isAliance spelled out. In getCreatureList the duplication is larger. Each branch fetches its side's bucket and the same summon list. Each then runs an identical loop that copies every entry when isDeadOrInActive is set, and otherwise only entries whose cachedGameObject is active and that are not IsDead. The only differences are the bucket getter and the loop variable names (list versus list2, creatureBasic versus creatureBasic2). The summon fetch does not depend on the side at all, yet it appears in both branches.

I fold the side choice into a single conditional expression that selects the bucket. After that, one loop does the filtering. In getCreatureList the summon list is fetched once, unconditionally, before the loop. The two-level if/else-if that adds the same creature in both arms becomes one condition: isDeadOrInActive, or active and not dead. Short-circuit evaluation keeps the same meaning, because the liveness checks are skipped whenever isDeadOrInActive is true. In getRandomCreautre the giant lookup simply passes isAliance through. I considered a private helper that returns a side's current bucket. However, each query now needs only one short expression, and a helper would add a member with no further payoff. The summon loop further down keeps its own structure because its side test depends on isOriginAliance.

Order and call sequence stay the same. The bucket is still read before the giant in the random picker. Creatures are still appended in bucket order before any summons. A fresh list is still returned. Both queries still go through getListCharacter(0) and getListMonster(0), so a stage number of 0 still resolves to SelectedCharacterTeamNo for allies and BattleWaveNo for monsters. When no bucket exists for that key the getter returns null. Reading list.Count then still throws, exactly as both branches do today. I am not changing that here, since callers probably rely on the bucket existing during battle.

For an example, take the selected team's bucket with three allies, where the second is dead. Today getCreatureList(true) returns the first and third. It also returns those two after the refactor, because the merged condition rejects the dead one. getCreatureList(true, true) returns all three in both versions, since the first operand short-circuits. getRandomCreautre(false, 2, list) on a wave with a giant monster still shuffles the wave bucket, appends GetGiantCreature(false) last, and keeps at most two qualifying creatures.

A test should pin these cases down. It should check that allies and monsters each filter dead and inactive creatures identically, that isDeadOrInActive includes everything in bucket order, and that isWithSummon still appends only summons of the matching side after the bucket. For the random picker, it should check that the giant of the requested side, and never the other side's, is reached when too few regular creatures qualify.

@@ -89,18 +89,8 @@
 	/// </summary>
 	public void getRandomCreautre(bool isAliance, int count, List<CreatureBasic> randList)
 	{
-		List<CreatureBasic> list;
-		CreatureBasic creatureBasic;
-		if (isAliance)
-		{
-			list = this.getListCharacter(0);
-			creatureBasic = SingleInstance<CreateCharacterManager>.Instance.GetGiantCreature(true);
-		}
-		else
-		{
-			list = this.getListMonster(0);
-			creatureBasic = SingleInstance<CreateCharacterManager>.Instance.GetGiantCreature(false);
-		}
+		List<CreatureBasic> list = isAliance ? this.getListCharacter(0) : this.getListMonster(0);
+		CreatureBasic creatureBasic = SingleInstance<CreateCharacterManager>.Instance.GetGiantCreature(isAliance);
 		// Works on a copy so the draws below never remove entries from the registered bucket.
 		CreatureBasic[] array = new CreatureBasic[list.Count];
 		list.CopyTo(array);
@@ -782,42 +772,15 @@
 	/// </summary>
 	public List<CreatureBasic> getCreatureList(bool isAliance, bool isDeadOrInActive = false, bool isWithSummon = false)
 	{
-		List<CreatureBasic> list = null;
-		List<CreatureBasic> list2 = null;
-		List<CreatureBasic> list3 = null;
+		List<CreatureBasic> list = isAliance ? SingleInstance<CreateCharacterManager>.Instance.getListCharacter(0) : SingleInstance<CreateCharacterManager>.Instance.getListMonster(0);
+		List<CreatureBasic> list3 = SingleInstance<CreateCharacterManager>.Instance.getListSummon();
 		List<CreatureBasic> list4 = new List<CreatureBasic>();
-		if (isAliance)
-		{
-			list = SingleInstance<CreateCharacterManager>.Instance.getListCharacter(0);
-			list3 = SingleInstance<CreateCharacterManager>.Instance.getListSummon();
-			for (int i = 0; i < list.Count; i++)
-			{
-				CreatureBasic creatureBasic = list[i];
-				if (isDeadOrInActive)
-				{
-					list4.Add(creatureBasic);
-				}
-				else if (creatureBasic.cachedGameObject.activeSelf && !creatureBasic.IsDead)
-				{
-					list4.Add(creatureBasic);
-				}
-			}
-		}
-		else
-		{
-			list2 = SingleInstance<CreateCharacterManager>.Instance.getListMonster(0);
-			list3 = SingleInstance<CreateCharacterManager>.Instance.getListSummon();
-			for (int j = 0; j < list2.Count; j++)
-			{
-				CreatureBasic creatureBasic2 = list2[j];
-				if (isDeadOrInActive)
-				{
-					list4.Add(creatureBasic2);
-				}
-				else if (creatureBasic2.cachedGameObject.activeSelf && !creatureBasic2.IsDead)
-				{
-					list4.Add(creatureBasic2);
-				}
+		for (int i = 0; i < list.Count; i++)
+		{
+			CreatureBasic creatureBasic = list[i];
+			if (isDeadOrInActive || (creatureBasic.cachedGameObject.activeSelf && !creatureBasic.IsDead))
+			{
+				list4.Add(creatureBasic);
 			}
 		}
 		if (isWithSummon)
